Away from Android, a modal page is shown by adding it to the static modal list and announcing it, so the platform side can present it. Closing has no such route: SafePopModalAsync only asks Navigation, and returns silently when Navigation has no modal page. A close button on such a page can therefore do nothing, and its list entry stays behind.

Platform code should be told which page to close and whether to animate, and be able to make the caller wait. Once closed, the page should leave the list. Overlapping closes should not close two pages. Android, and platforms that do not listen, must behave as today.

The two directions of modal navigation do not match. PushModalAsync adds the page to IosMadalStack and then picks up DisplayPageModalRequested, so whoever listens can present the page by native means. SafePopModalAsync knows nothing of that list. Its only question is whether Navigation.ModalStack.Count is at or below zero, and if it is, the method returns. A page presented by a listener on its own, without going through Navigation, therefore has no way to be closed from shared code.

The callers make this matter. MediaInstSlideView has a button whose command awaits SafePopModalAsync with no argument, and ModalPage returns SafePopModalAsync(Animated). Both expect the call to close the page. Away from Android they get a completed task whether or not anything happened. How the platform code presents pages today still has to be checked, but if it does so natively, these calls probably have no effect there.

A second consequence sits in the list itself. Its doc comment says the last entry is what SafePushModalAsync compares against on non-Android platforms. Nothing in the pop path takes an entry out, so a page closed by other means can remain last, and a later attempt to show the same page is then probably taken for a repeat. Closing and bookkeeping belong together, so I want one path to do both.

I mirror the arrangement that pushing already has: an event whose arguments carry the page, plus a task property the handler can fill in. The new DismissPageModalRequested follows DisplayPageModalRequested closely, so platform code that understands one understands the other. Calling Navigation.PopModalAsync regardless is no answer, because with an empty ModalStack Navigation has no modal page to pop, and it does not know about a page that lives only in our list.

The animation choice travels in the arguments as Animated. Pushing records it in the page's own Animated property, but I do not want to reuse that for closing. ModalPage passes its Animated value into the pop, so writing the property during a close would overwrite what the page holds, and setting it raises a change notification besides. A read-only value on the event arguments gives the handler the same information without touching page state.

Order of precedence needs care. When Navigation.ModalStack has at least one page, I keep calling Navigation.PopModalAsync(animate) exactly as now, on every platform. The list is consulted only inside the branch that used to return, and only when Device.RuntimePlatform is not Android. That leaves a mixed case, where a natively shown page sits above one from Navigation, behaving as it does today. I prefer that to guessing which of the two is on top.

Take a non-Android platform with IosMadalStack holding A then B, Navigation.ModalStack.Count equal to 0, and a call to SafePopModalAsync(true). At present 0 <= 0 holds, the method returns, and the list is still A, B. With the new path, B is the last entry, the handler receives PageToDismiss equal to B and Animated equal to true, its task is awaited, and the list ends as just A. With Count equal to 2 instead, both versions go straight to PopModalAsync.

Platforms that do not subscribe must notice nothing. If DismissPageModalRequested has no handler, or the list is empty, the helper returns before it changes anything, so the result is the same completed call as today. In particular I do not drop the entry when nobody listens: no page has been closed, and forgetting it would make the list claim otherwise. The feature takes effect only once platform code attaches to the event.

A double tap on a close button is the obvious hazard. If the entry left the list before the animation finished, a second tap would find A on top and ask for that to be closed too. If it stayed without any guard, B would be requested twice. I use a static flag with Interlocked.CompareExchange, the technique the header comment describes for pushes. A close that arrives while another is running returns without raising the event.

The entry is taken out only after the handler's task completes. If the task fails, the exception reaches the caller, and the page, which is probably still on screen, stays in the list so the close can be tried again. The flag is reset in a finally block, so one failed dismissal does not block all later ones. A handler that closes the page synchronously can leave DismissingPageTask null, which counts as finished, as a null task does when displaying.

Because the wait can last as long as an animation, the list may change meanwhile. Suppose B is being dismissed and C is pushed, giving A, B, C. Removing whatever is last would then drop C, which is wrong. I search from the end for the page that was actually dismissed, which leaves A, C. Searching backwards also matters when one page appears twice, since the later occurrence is the one being closed and a plain Remove would take the earlier one.

There is one weak spot. Existing platform code may already take pages out of the list on its own when a native screen disappears. If it has done so by the time the task completes, the search normally finds nothing and does no harm. Only a page present twice could lose its earlier entry as well. Since the event is new, I state in its comment that handlers leave the list alone, and any such existing cleanup needs checking when a handler is written.

Nothing else about the signatures has to move. SafePopModalAsync keeps its optional parameter and its Task return type, so awaiting it from a command or returning it from ModalPage still compiles. The helper and its flag are private. The header and the comment on the list need a sentence each, because they describe how pages are shown and what the list is for, and closing now belongs to both descriptions.

Tests should run as a non-Android platform with an empty Navigation stack. With A, B in the list, one should check that the handler is asked for B with the given animation value, that the call stays pending until the handler's task completes, and that only A remains. Others should cover a second close during the first, a failing task that keeps B and allows a retry, a push of C midway, and no handler at all. An Android run should confirm the event is never raised.

@@ -2,7 +2,8 @@
  * Base page for the app's views, giving each one a BaseViewModel context and guarded navigation
  * helpers. On Android, modal pushes go through Navigation. On other platforms, the page is added
  * to a static list and announced through DisplayPageModalRequested, and the handler may return a
- * task for the caller to await. SafePushAsync uses a static flag, so at most one push runs at a
+ * task for the caller to await. Closing such a page is announced in the same way, through
+ * DismissPageModalRequested. SafePushAsync uses a static flag, so at most one push runs at a
  * time across all BaseView instances. While the page is shown, a PlayableViewModel context is set
  * to follow the player.
  */
@@ -24,7 +25,8 @@
 	{
         /// <summary>
         /// Static, so it is shared by every page; its last entry is what SafePushModalAsync
-        /// compares against on non-Android platforms.
+        /// compares against on non-Android platforms. When Navigation has no modal page there,
+        /// SafePopModalAsync asks for that last entry to be closed and then takes it out.
         /// </summary>
         public static IList<Page> IosMadalStack = new ObservableRangeCollection<Page>();
 
@@ -66,6 +68,8 @@
         {
 
             Animated = animated;
+            // SafePopModalAsync takes the entry out again after a DismissPageModalRequested handler
+            // has closed the page.
             IosMadalStack.Add(page);
             var p = DisplayPageModalRequested;
             Task result = null;
@@ -95,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the platform side which page to close and whether to animate it. A handler that
+        /// needs time sets DismissingPageTask; leaving it null means the page is already closed.
+        /// </summary>
+        public sealed class DismissPageModalRequestedEventArgs : EventArgs
+        {
+            public Task DismissingPageTask { get; set; }
+
+            public Page PageToDismiss { get; }
+
+            public bool Animated { get; }
+
+            public DismissPageModalRequestedEventArgs(Page modalPage, bool animated)
+            {
+                PageToDismiss = modalPage;
+                Animated = animated;
+            }
+        }
+
         public sealed class DisplayPageModalRequestedEventArgs : EventArgs
         {
             public Task DisplayingPageTask { get; set; }
@@ -109,14 +132,75 @@
 
         public event EventHandler<DisplayPageModalRequestedEventArgs> DisplayPageModalRequested;
 
+        /// <summary>
+        /// Raised on non-Android platforms when a page from IosMadalStack should be closed. Handlers
+        /// only close the page; its entry in the list is removed here afterwards.
+        /// </summary>
+        public event EventHandler<DismissPageModalRequestedEventArgs> DismissPageModalRequested;
+
         public async Task SafePopModalAsync(bool animate = false)
         {
-            // With no modal pages, it returns without calling PopModalAsync.
+            // With no modal pages in Navigation, it returns without calling PopModalAsync. On
+            // non-Android platforms the page may have been shown through DisplayPageModalRequested,
+            // so the platform side is asked to close it first.
             if (Navigation.ModalStack.Count <= 0)
             {
+                if (Device.RuntimePlatform != Device.Android)
+                {
+                    await DismissIosModalAsync(animate);
+                }
                 return;
             }
             await Navigation.PopModalAsync(animate);
+        }
+
+        private static int _dismissing;
+
+        /// <summary>
+        /// Asks the handler to close the last page of IosMadalStack and waits for its task. Without
+        /// a page or a handler, nothing is closed and the list stays as it is.
+        /// </summary>
+        private async Task DismissIosModalAsync(bool animate)
+        {
+            var page = IosMadalStack.LastOrDefault();
+            var p = DismissPageModalRequested;
+            if (page == null || p == null) return;
+
+            // A second tap during the closing animation must not close the page below as well.
+            if (Interlocked.CompareExchange(ref _dismissing, 1, 0) == 1) return;
+            try
+            {
+                var arg = new DismissPageModalRequestedEventArgs(page, animate);
+                p(this, arg);
+                if (arg.DismissingPageTask != null)
+                {
+                    await arg.DismissingPageTask;
+                }
+
+                // Reached only when closing succeeded; after a failure the entry stays, so the
+                // close can be tried again.
+                RemoveFromIosModalStack(page);
+            }
+            finally
+            {
+                _dismissing = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest entry of the page, which need not be the last one in the list, because
+        /// another page may have been pushed while this one was closing.
+        /// </summary>
+        private static void RemoveFromIosModalStack(Page page)
+        {
+            for (var i = IosMadalStack.Count - 1; i >= 0; i--)
+            {
+                if (IosMadalStack[i] == page)
+                {
+                    IosMadalStack.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         protected override void OnAppearing()
